The company screen always holds for its full two seconds before fading, even when the player taps to get past it. Tapping during that hold should start the fade right away. A tap that is still held must not also get past the tap-to-start screen. This should be an option that can be turned off.

In the init state, `showingGameLogCounter` starts at 2 and goes down by the frame delta. The company fade only begins once the counter is at or below zero, and the state takes no input at all. Scene 1 is loaded, and the ads handler is added, only after that fade ends. So every launch pays the full hold, whatever the player does. The loading state is the only place that reads "TapToStartButton", and it uses `GetButton`. That means it reacts to the button being held, not only to a fresh press.

I want the init state to check the same button while the counter is still positive. On a tap it sets the counter to zero. The check comes before the existing `<= 0` test, so the fade starts on that same frame. I reuse the existing button name and do not bring in a new input. The setting is a public bool, on by default, so a scene can turn it off in the inspector. Ending the hold early could instead be done by shrinking the delta or adding a separate state. Zeroing the counter is simpler, because the fade, the scene load and `LoadAds` then run along the path they use today.

There is one catch. If the player keeps the button held, the loading state sees `GetButton` return true as soon as its fade ends. It would then go straight to `tapStoStart`, silently skipping the tap-to-start screen. To prevent that, the skip also sets a private flag. While the flag is set, the loading state, after its fade, only waits for the button to be up, clears the flag, and then accepts taps as before. When no skip happened, the flag stays false and the loading logic behaves exactly as now.

Example: the player taps at 0.5 s. Today the counter goes on to 1.5 and keeps falling, and the fade starts near the 2 s mark. With the new lines, the counter is set to 0 on that frame and the fade begins at once. If the button is still held when the loading fade finishes, today the state moves to `tapStoStart` immediately. With the new lines, it stays in loading until the button is released and pressed again. A test should pin down three things: the early fade start, the need to release the button, and the unchanged timing when the option is off.

@@ -33,6 +33,13 @@
         /// </summary>
         float showingGameLogCounter = 2f;
         float timeToStartOnceTap = 4f;
+
+        /// <summary>
+        /// When true, a tap during the company screen's hold time starts its fade straight away.
+        /// That tap must then be released before a tap can count for the tap-to-start screen.
+        /// </summary>
+        public bool skipCompanyScreenOnTap = true;
+        bool waitingForTapRelease = false;
 
         void Awake()
         {
@@ -86,6 +93,14 @@
             switch (this.loadingState)
             {
                 case SystemEnums.cLoadingState.init:
+                    // A tap during the hold ends it early; it is remembered so that keeping the
+                    // button held does not also pass the tap-to-start screen.
+                    if (this.skipCompanyScreenOnTap && this.showingGameLogCounter > 0 &&
+                        CrossPlatformInputManager.GetButton("TapToStartButton"))
+                    {
+                        this.showingGameLogCounter = 0;
+                        this.waitingForTapRelease = true;
+                    }
                     // The counter keeps decreasing while the fade runs; the fade starts only once
                     // it reaches zero.
                     if (this.showingGameLogCounter <= 0)
@@ -112,7 +127,13 @@
                         this.LoadingBackGround.transform.position = GeneralDefines.HIDDEN_POSITION;
 
                         // The tap is polled only after the loading fade has finished.
-                        if (CrossPlatformInputManager.GetButton("TapToStartButton"))
+                        if (this.waitingForTapRelease)
+                        {
+                            // A tap that skipped the company screen has to be let go first.
+                            if (!CrossPlatformInputManager.GetButton("TapToStartButton"))
+                                this.waitingForTapRelease = false;
+                        }
+                        else if (CrossPlatformInputManager.GetButton("TapToStartButton"))
                         {
                             this.loadingState = SystemEnums.cLoadingState.tapStoStart;
                         }
